Once a range of Market Replay days is queued, there is no way to stop it. Someone who enters the wrong instrument, or a date range months too wide, has to wait until every day is downloaded or failed, or restart NinjaTrader. The queue should let a caller cancel downloads that have not started yet, either one at a time or all at once. Cancelled downloads should be marked as such rather than silently vanish, so the list in the window shows what happened. The download already in progress may finish on its own.

Today `ReplayDownloadQueue` takes a list of instruments and a date range. For each instrument it creates one `ReplayDownload` per day and puts them all into the private `pending` queue, under a lock on that queue. If no worker is active, it starts one with `Task.Run`. `RunPending` then dequeues one item at a time under the same lock. Outside the lock it marks the item `Downloading`, calls `MarketReplay.DownloadReplayData`, and marks it `Done` or `Failed`. When the queue is empty it clears `running` and returns. Nothing else ever takes items out of `pending`, so anything that has been queued will be downloaded.

That is the gap. A call like `Add("ES 03-27,\nNQ 03-27", 2026-12-14, 2026-12-15)` produces four downloads in this order: ES on the 14th, ES on the 15th, NQ on the 14th, NQ on the 15th, because the instrument is the outer loop. The worker almost at once takes ES on the 14th. From then on, the other three will run whatever the user wants. With a wide range and several instruments, that can be hours of downloads nobody wants.

I want two public entry points. `Cancel(ReplayDownload)` cancels a single download the window already holds, since `Add` returns the list and the window puts those objects in its list. `CancelAll()` covers the "stop everything" button. Both only touch downloads that are still in `pending`. Once the worker has dequeued a download, `MarketReplay.DownloadReplayData` is a blocking call with no cancellation token. There is nothing in this class that could interrupt it, so I leave the running one alone and say so in the doc comments.

Both entry points share one private helper, which I call `CancelWhere` to keep it apart from the public `Cancel` overload. It takes a predicate. Under the lock on `pending`, it copies the queue to an array, clears the queue, and puts back every item that does not match, in the same order. Matching items go into a `cancelled` list. `Queue<T>` has no remove operation, so rebuilding it is the simplest correct way. The queue is small: instruments times days. Keeping the original order matters, because the user expects the remaining downloads to go on in the order they were added.

A cancelled download needs a state. I add `Cancelled` to `ReplayDownloadState` as the last member, so `Queued`, `Downloading`, `Done` and `Failed` keep their values. `ReplayDownload.ToString` prints `State` as it is, so a cancelled row reads "ES 03-27    2026-12-15    Cancelled" with no message. `Message` stays null because nothing failed. I mark each cancelled item through the existing `Set`, which also raises `Changed`. That way the window refreshes its list the same way it does for every other state change.

`Set` and therefore `Changed` run after the lock is released, never inside it. The window's handler only calls `Dispatcher.BeginInvoke`, but any subscriber could do more work. Raising an event while holding `pending` would risk a deadlock if a handler called `Add` or `Cancel` again. This matches `RunPending`, which also calls `Set` outside the lock.

This changes which thread raises `Changed`. Its summary says it is raised on the worker thread, and that is no longer always true: a cancellation raises it on whatever thread called `Cancel` or `CancelAll`, usually the UI thread. I rewrite that comment to name both cases. The window already marshals through `Dispatcher.BeginInvoke` no matter which thread it is called on, so it keeps working. The class summary, which says more can be added while downloads run, gets a clause saying queued ones can also be cancelled.

On races: the worker dequeues under the lock, and cancellation inspects `pending` under the same lock, so one item can never be both started and cancelled. If the worker takes an item first, `Cancel` for that item returns false and the download goes on. If cancellation takes it first, the worker never sees it. There is a short window where a cancelled item is already out of `pending` but still shows `Queued`, before `Set` runs. A second `Cancel` in that window just returns false, which is right, since the first call already owns it. `Cancel(null)` returns false, because nothing in `pending` is null.

Cancelling everything does not stop the worker directly. It finishes the download it is on, finds `pending` empty, sets `running` to false and returns. A later `Add` then starts a new worker as it does today. If `Add` is called while that last download is still running, `running` is still true, the new items join `pending`, and the existing worker picks them up. So `Add` and `RunPending` need no changes.

For the return values: `CancelAll` returns the list of downloads it cancelled, possibly empty, so the caller can report "3 downloads cancelled" without scanning states. `Cancel` returns a bool, which is all a single-item caller needs. In the four-download example, a `CancelAll` right after `Add` would probably return ES on the 15th, NQ on the 14th and NQ on the 15th, all now `Cancelled`. ES on the 14th would still end `Done` or `Failed`. Under the present code all four would run to the end.

Nothing else visible changes. `Add` still throws the same `ArgumentException` messages for an empty instrument list and for From after To. It still returns downloads in the same order with `Queued` state. The existing test's `Single(d => d.State == ReplayDownloadState.Failed)` is unaffected, since no test cancels anything.

A test should pin down several things. `CancelAll` returns exactly the items still queued, in their queued order. Each returned item ends `Cancelled` with a null `Message`, and `Changed` fires once for each. Items the worker already took are untouched. `Cancel` on a download that is already `Done` returns false and leaves its state as it is. Because `MarketReplay.DownloadReplayData` is the real host call, the test probably needs a handler on `Changed` that blocks the first `Downloading` notification. That would hold the worker while the cancellation happens, which makes the split between running and queued items deterministic.

@@ -11,7 +11,8 @@
         Queued,
         Downloading,
         Done,
-        Failed
+        Failed,
+        Cancelled
     }
 
     /// <summary>
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Market Replay downloads, run one at a time on a worker thread through NinjaTrader's
-    /// download. More can be added while they run.
+    /// download. More can be added while they run, and those still queued can be cancelled.
     /// </summary>
     public class ReplayDownloadQueue
     {
@@ -41,7 +42,8 @@
         private bool running;
 
         /// <summary>
-        /// Raised on the worker thread each time a download changes state.
+        /// Raised each time a download changes state: on the worker thread when it starts or
+        /// ends, and on the cancelling thread when it is cancelled.
         /// </summary>
         public event Action<ReplayDownload> Changed;
 
@@ -73,6 +75,45 @@
                 }
             }
             return added;
+        }
+
+        /// <summary>
+        /// Cancels the given download if it is still queued. Returns false, and leaves it as it
+        /// is, when it has started, has finished or is not queued here. A download that is
+        /// already running cannot be stopped and finishes on its own.
+        /// </summary>
+        public bool Cancel(ReplayDownload download)
+        {
+            return CancelWhere(d => d == download).Count > 0;
+        }
+
+        /// <summary>
+        /// Cancels every download that is still queued and returns them in queued order. The
+        /// download that is running, if any, finishes on its own.
+        /// </summary>
+        public IList<ReplayDownload> CancelAll()
+        {
+            return CancelWhere(d => true);
+        }
+
+        private IList<ReplayDownload> CancelWhere(Func<ReplayDownload, bool> match)
+        {
+            List<ReplayDownload> cancelled = new List<ReplayDownload>();
+            lock (pending)
+            {
+                ReplayDownload[] queued = pending.ToArray();
+                pending.Clear();
+                foreach (ReplayDownload download in queued)
+                {
+                    if (match(download))
+                        cancelled.Add(download);
+                    else
+                        pending.Enqueue(download);
+                }
+            }
+            foreach (ReplayDownload download in cancelled)
+                Set(download, ReplayDownloadState.Cancelled, null);
+            return cancelled;
         }
 
         private void RunPending()
